The main window's view model repeats the same few fragments in several places. Launch, edit and pin each carry their own copy of the same null-only can-execute check. The localized-text conversion is spelled out in full three times, each with its own converter. The culture-aware sort expression appears once for addons and once for plugins. The manifest handler has two identical branches that differ only in the property name they test. I want each of these written once, with no change in behaviour, so that later changes to any of them happen in one place only.

The view model has four kinds of repetition. `CanLaunch`, `CanEditProfile` and `CanPinProfile` are three private methods, and each body is just `return profile != null;`. `CreateProfile` and `PinProfile` each build a `LocalizedResourceConverter`. They then call `Convert` with an object array, `typeof(string)`, a resource key and `CultureInfo.CurrentUICulture`, and finish with `as string`. That full expression appears three times. The `Addons` and `Plugins` getters both order by `Name.ToUpper(CultureInfo.CurrentUICulture)`. `DispatchManifestPropertyChanged` has two branches, one for "Plugins" and one for "Addons", with the same thread test and the same `BeginInvoke` call in each.

None of this is wrong today. But every copy is a place where a later change can land in one branch and miss the other. Suppose the dispatch priority changes, or the sort rule changes, or the culture passed to the converter changes. Someone has to find every copy, and the two dispatch branches in particular invite that kind of drift.

For the can-execute checks I want one static predicate, `IsProfile`, that returns `profile != null`. The constructor will pass it to `LaunchCommand`, `EditProfileCommand` and `PinProfileCommand` in place of the three methods. I am deliberately leaving `CanDeleteProfile` on its own. It also refuses a blank name, because deletion is by name, so folding it into the shared check would change what the delete command allows. The constructor comment still holds: every profile command except CloseProfile takes the profile and rejects null. `IsProfile(null)` is false and any real profile gives true, which is exactly what the three old methods returned. The method group is static, but it converts to the delegate `RelayCommand<Profile>` expects just as the instance methods did.

For the localized text I want `Localize(string key, params object[] args)`. It creates the converter, calls `Convert` with `args`, `typeof(string)`, the key and `CultureInfo.CurrentUICulture`, and returns the result `as string`. The `params` form keeps each call site short, and it builds the same arrays the old code built by hand. In `CreateProfile`, `Localize("Profile.New", number)` boxes the `uint` into a one-element array, the same as `new object[] { number }`. For an empty name, `Localize("Profile.Default")` passes an empty array, the same as `new object[0]`. `Localize("Profile.Shortcut", name)` has a `string` argument, and a string is not an `object[]`, so the compiler wraps it into a one-element array rather than passing it as the array. That matches the old `new object[] { name }`.

I considered keeping a single converter in a field instead of creating one per call. That would add state to the view model for no visible gain. Each of the two methods already made its own converter on every invocation. `LocalizedResourceConverter` probably holds no state between calls, so `PinProfile` getting two instances instead of one should not matter. Making one inside the helper keeps the behaviour closest to what exists.

For the sort I want `SortKey(string name)`, returning `name.ToUpper(CultureInfo.CurrentUICulture)`. `Addons` becomes `OrderBy(a => SortKey(a.Name))` and `Plugins` becomes `OrderBy(p => SortKey(p.Name))`. The comment about case-insensitive order, with its "alpha" before "Beta" example, currently sits on the `Addons` getter even though it applies to both lists. It moves onto `SortKey`, where it describes both. The `Where` filter on `Plugins` is untouched, and so is its comment.

For the dispatch handler I want to return early for any property other than "Plugins" or "Addons", then do the thread test and `BeginInvoke` once. The existing comment already says only those two are forwarded and everything else is dropped, and the guard now says that directly. The forwarded call is still `ModelPropertyChanged(property)`, either directly on the UI thread or queued at `DispatcherPriority.Normal`. The override only reacts specially to "Status", and neither forwarded name is "Status", so what reaches `NotifyPropertyChanged` does not change.

Two examples through the handler. A manifest raising "Addons" from a worker thread used to take the else-if branch and queue `ModelPropertyChanged("Addons")`. Now it passes the guard and queues the same call. A manifest raising, say, "Status" used to match neither branch and was dropped. Now it hits the early return and is still dropped, so it does not pass through the `Status` special case in `ModelPropertyChanged`. A "Status" change on the core itself arrives through the model path, not through this handler, so it still refreshes `Plugins`.

Two examples through profile creation. Suppose no profile yet uses the number 1. The first pass calls `Localize("Profile.New", 1u)`, which hands the converter `{ 1u }` exactly as before, and the name that comes back is whatever the resource formats. The profile tests expect names like "New Profile 1" and "New Profile 2", so sequential creation must keep producing those. In `PinProfile`, a profile whose name is empty still gets a `-p=""` argument. The shortcut's file name still comes from `Localize("Profile.Default")` fed through `Localize("Profile.Shortcut", …)`, after the invalid characters are stripped.

The helpers go together at the end of the class, after the manifest handler. They are private and static and touch no instance state. None of the public surface changes: the command properties, `Addons`, `Plugins`, the static `Profiles` and `CurrentEditProfile` keep their names and types. Callers construct the view model, execute `LaunchCommand` and `ShowHiddenPluginsCommand`, and read `Plugins`, `Addons` and `Profiles`, and all of that still compiles and returns the same values.

For tests, the existing ordering assertions on `Plugins` and `Addons` already pin the sort key, including hidden plugins appearing after the show-hidden command. Creating profiles in sequence and checking the names pins `Localize` for "Profile.New". Worth adding: `CanExecute(null)` is false and `CanExecute(profile)` is true for launch, edit and pin, while delete still refuses a profile with a blank name. A manifest property change named "Addons" or "Plugins" should raise the same name on the view model, and any other name should raise nothing.

@@ -35,13 +35,13 @@
         {
             // Every profile command except CloseProfile takes the profile as its parameter, and
             // its can-execute check rejects null.
-            LaunchCommand = new RelayCommand<Profile>(Launch, CanLaunch);
-
-            EditProfileCommand = new RelayCommand<Profile>(EditProfile, CanEditProfile);
+            LaunchCommand = new RelayCommand<Profile>(Launch, IsProfile);
+
+            EditProfileCommand = new RelayCommand<Profile>(EditProfile, IsProfile);
             CloseProfileCommand = new RelayCommand<object>(CloseProfile);
             CreateProfileCommand = new RelayCommand<object>(CreateProfile);
             DeleteProfileCommand = new RelayCommand<Profile>(DeleteProfile, CanDeleteProfile);
-            PinProfileCommand = new RelayCommand<Profile>(PinProfile, CanPinProfile);
+            PinProfileCommand = new RelayCommand<Profile>(PinProfile, IsProfile);
 
             ShowHiddenPluginsCommand = new RelayCommand<object>(ShowHiddenPlugins);
 
@@ -71,9 +71,7 @@
 
         public IEnumerable<Addon> Addons
         {
-            // Upper-casing in the current UI culture makes the order ignore case, so "alpha" sorts
-            // before "Beta".
-            get { return AddonManifest.Instance.Addons.OrderBy(a => a.Name.ToUpper(CultureInfo.CurrentUICulture)); }
+            get { return AddonManifest.Instance.Addons.OrderBy(a => SortKey(a.Name)); }
         }
 
         public IEnumerable<Plugin> Plugins
@@ -84,7 +82,7 @@
                 // shown. Required plugins are never listed, even when installed.
                 return Manifest.Instance.Plugins
                     .Where(p => (showhiddenplugins || p.IsInstalled || !p.IsHidden) && !p.IsRequired)
-                    .OrderBy(p => p.Name.ToUpper(CultureInfo.CurrentUICulture));
+                    .OrderBy(p => SortKey(p.Name));
             }
         }
 
@@ -93,19 +91,9 @@
             Model.Launch(profile);
         }
 
-        private bool CanLaunch(Profile profile)
-        {
-            return profile != null;
-        }
-
         private void EditProfile(Profile profile)
         {
             CurrentEditProfile = profile;
-        }
-
-        private bool CanEditProfile(Profile profile)
-        {
-            return profile != null;
         }
 
         private void CloseProfile(object o)
@@ -121,7 +109,6 @@
         /// </summary>
         private void CreateProfile(object o)
         {
-            var converter = new LocalizedResourceConverter();
             Profile profile = null;
             uint number = 1;
             var success = false;
@@ -129,7 +116,7 @@
             {
                 // The number is the only format argument to the "Profile.New" resource.
                 // TryCreateProfile decides whether the resulting name is usable.
-                success = Profile.TryCreateProfile(converter.Convert(new object[] { number }, typeof(string), "Profile.New", CultureInfo.CurrentUICulture) as string, out profile);
+                success = Profile.TryCreateProfile(Localize("Profile.New", number), out profile);
                 number++;
             }
 
@@ -157,7 +144,6 @@
         /// </summary>
         private void PinProfile(Profile profile)
         {
-            var converter = new LocalizedResourceConverter();
             var name = profile.Name;
             // EscapedCodeBase is a file URI. Its LocalPath gives the assembly's path on disk, with
             // escapes such as %20 turned back into characters.
@@ -174,20 +160,15 @@
             // An empty name only changes the shortcut's file name, which then uses the localized
             // "Profile.Default" text. The -p argument set above still carries the empty name.
             if (string.IsNullOrEmpty(name))
-                name = converter.Convert(new object[0], typeof(string), "Profile.Default", CultureInfo.CurrentUICulture) as string;
+                name = Localize("Profile.Default");
             // Strips every character not allowed in a file name, for example "A/B:C" becomes
             // "ABC". The localized "Profile.Shortcut" pattern is applied afterwards.
             name = Path.GetInvalidFileNameChars().Aggregate(name, (current, c) => current.Replace(c.ToString(), string.Empty));
-            var shortcutname = converter.Convert(new object[] { name }, typeof(string), "Profile.Shortcut", CultureInfo.CurrentUICulture) as string;
+            var shortcutname = Localize("Profile.Shortcut", name);
 
             // The file is saved as the shortcut name plus ".lnk" in the user's desktop folder.
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             ((IPersistFile)shell).Save(Path.Combine(desktop, shortcutname + ".lnk"), false);
-        }
-
-        private bool CanPinProfile(Profile profile)
-        {
-            return profile != null;
         }
 
         private void ShowHiddenPlugins(object o)
@@ -213,16 +194,40 @@
             // Manifest events may arrive on worker threads. They are queued on the UI thread, as
             // ViewModel does. Only Plugins and Addons are forwarded; every other property is
             // dropped.
-            if (property == "Plugins")
-                if (Dispatcher.Thread == Thread.CurrentThread)
-                    ModelPropertyChanged(property);
-                else
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(ModelPropertyChanged), property);
-            else if (property == "Addons")
-                if (Dispatcher.Thread == Thread.CurrentThread)
-                    ModelPropertyChanged(property);
-                else
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(ModelPropertyChanged), property);
+            if (property != "Plugins" && property != "Addons")
+                return;
+
+            if (Dispatcher.Thread == Thread.CurrentThread)
+                ModelPropertyChanged(property);
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(ModelPropertyChanged), property);
+        }
+
+        /// <summary>
+        /// The can-execute check shared by the launch, edit and pin commands: any profile will do,
+        /// only null is refused.
+        /// </summary>
+        private static bool IsProfile(Profile profile)
+        {
+            return profile != null;
+        }
+
+        /// <summary>
+        /// The key both Addons and Plugins are ordered by. Upper-casing in the current UI culture
+        /// makes the order ignore case, so "alpha" sorts before "Beta".
+        /// </summary>
+        private static string SortKey(string name)
+        {
+            return name.ToUpper(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the localized resource named by key, formatted with args in the current UI
+        /// culture.
+        /// </summary>
+        private static string Localize(string key, params object[] args)
+        {
+            return new LocalizedResourceConverter().Convert(args, typeof(string), key, CultureInfo.CurrentUICulture) as string;
         }
     }
 }
